The base disclaimer view model is harder to read than its job warrants. Its initialization mixes screen setup with fetching the disclaimers and reacting to the outcome. The fetched response is also stored in a private field whose only use is to be handed straight to the subclass, and bulky property and constructor boilerplate surrounds it all. Please simplify the class so the fetch and its success and failure outcomes stand on their own, with no redundant state. Behaviour must stay exactly as it is for every disclaimer screen, because they all depend on this flow.

The job of this class is small: fetch the disclaimers, and on success enable the Agree command and let the subclass build its text. In the present code that flow is spread out. Initialize awaits the base, leaves the Agree command disabled, runs the fetch through the Load chain, branches on the result and then clears IsLoading, all in one body. A reader who wants to know what a failed fetch does has to pick it out of the setup, helped by a comment that explains the branch from outside.

The clearest piece of surplus is AcceptanceResponse. It has no access modifier, so it is private, and no subclass can read it. It is assigned result.Value and passed to SetDisclaimerText on the next line. Its doc comment describes it as something the object holds, which suggests that the stored value matters later. In practice it is a detour between two adjacent statements. Passing result.Value directly gives the subclass the same object and removes a piece of state that a maintainer would otherwise have to account for.

For the flow itself, I want Initialize to read as a sequence of steps, with the fetch and its outcome in a private method of their own. I call it FetchDisclaimers. Inside it, a failed result returns early, and what remains is the success path: enable the command, then hand over the response. IsLoading = false stays in Initialize after the awaited call, so it still runs whether the fetch succeeds or fails. If it moved into the new method, the early return would need a second copy of it, and that is the duplication I am trying to avoid.

I considered wrapping the fetch in a try/finally so that IsLoading would be cleared after an exception as well. That would be a behaviour change. Today an exception from the call or from SetDisclaimerText leaves Initialize before IsLoading = false is reached, and with the new shape it still does, because the exception passes through FetchDisclaimers and out of the await. Whether that is desirable is a separate question, and a refactor should not settle it quietly.

The condition deserves care. The present test is result.IsSuccess == true, and these lines do not tell me whether IsSuccess is a plain or a nullable boolean. I therefore write the guard as result.IsSuccess != true, not with a negation operator. For true it falls through; for false it returns; and if the type were nullable, a null would also return, just as null fails the present comparison. The two forms are exact complements, and the new one compiles for either type.

Take a successful fetch whose value is some response R. Today AgreeUserCommand.Enabled becomes true, AcceptanceResponse becomes R, SetDisclaimerText receives R, and IsLoading becomes false. With the new lines, Enabled becomes true, SetDisclaimerText receives R, and IsLoading becomes false, in that order. Now take a result whose IsSuccess is false. Today the block is skipped, so Enabled keeps the false it was given before the fetch, SetDisclaimerText is never called and IsLoading becomes false. With the new lines the method returns at the guard and Initialize goes on to clear IsLoading, leaving the same state. I also keep reading the command through the AgreeUserCommand property after the await, not through a captured local, so if something replaces the command while the fetch is running, it is still the current one that gets enabled.

The two bindable properties are the other source of bulk. DisclaimerText and AgreeUserCommand each spend nine lines on accessors that hold one statement apiece. Putting each accessor on a single line keeps the same return and the same SetProperty call on the same backing field, so change notification works as before. I keep braces and do not use expression-bodied accessors, because those need a newer language version and I would have to check what the project is set to. The explicit call to base() on the constructor can go too, since C# makes that call implicitly when no initializer is written.

Several classes derive from this one, among them AddPayeeDisclaimerViewModel, DepositEnrollDisclaimerViewModel and ESignViewModel, and they override SetDisclaimerText and DoAgreeCommand. ESignViewModel also overrides Initialize and awaits the base version. So the signatures of Initialize and the abstract members stay put, and the task returned by Initialize must still complete only after the fetch has been handled. Awaiting FetchDisclaimers, as opposed to starting it and moving on, guarantees that. The helper is private, so it adds nothing for subclasses to override or call.

Two comments would become false and have to move with the code. The header says the class keeps the response, which will no longer be so; it should say only that the response is passed on. The remark about failure speaks of the response staying unset and of IsLoading being cleared below. Its useful part, that the text stays unset and the command stays disabled, belongs in the summary of the new method.

A test should use a small subclass that records calls to SetDisclaimerText, together with a stubbed configuration service. With a successful response it should pin that the recorded argument is the very object in the result, that the command is already enabled when the call arrives, and that IsLoading is false once Initialize completes. With a failed result it should pin that nothing is recorded, the command is disabled and IsLoading is false. The same assertions should hold before and after the change, which makes them a fair check that this is purely a restructuring.

@@ -1,8 +1,7 @@
 /*
  * Base view model for disclaimer screens: on initialization it sets a localized title, creates a
  * disabled Agree command and fetches disclaimers from the configuration service. If the fetch
- * succeeds, it enables the command, keeps the response and passes it to the subclass to build the
- * text.
+ * succeeds, it enables the command and passes the response to the subclass to build the text.
  */
 using SelvaVan.Core.Models.API.Configuration.Disclaimers;
 using SelvaVan.Core.Services;
@@ -17,7 +16,6 @@
         protected readonly IConfigurationService _configurationService;
 
         protected BaseDisclaimerViewModel()
-            : base()
         {
             // Resolved from the MvvmCross container in the constructor, so the service must be
             // registered before any subclass is created.
@@ -27,35 +25,17 @@
         string _DisclaimerText;
         public string DisclaimerText
         {
-            get
-            {
-                return _DisclaimerText;
-            }
-
-            set
-            {
-                SetProperty(ref _DisclaimerText, value);
-            }
+            get { return _DisclaimerText; }
+            set { SetProperty(ref _DisclaimerText, value); }
         }
 
         AsyncUserCommand _AgreeUserCommand = AsyncUserCommand.Default;
         public AsyncUserCommand AgreeUserCommand
         {
-            get
-            {
-                return _AgreeUserCommand;
-            }
-
-            set
-            {
-                SetProperty(ref _AgreeUserCommand, value);
-            }
+            get { return _AgreeUserCommand; }
+            set { SetProperty(ref _AgreeUserCommand, value); }
         }
 
-        /// <summary>
-        /// Holds the disclaimer response from a successful fetch; it stays null if the fetch fails.
-        /// </summary>
-        Response AcceptanceResponse;
         public override async Task Initialize()
         {
             await base.Initialize();
@@ -68,22 +48,30 @@
             // Stays disabled unless the disclaimer fetch below succeeds.
             AgreeUserCommand.Enabled = false;
 
+            await FetchDisclaimers();
+
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Fetches the disclaimers and, on success, enables the Agree command and passes the response
+        /// to the subclass. On failure the text stays unset and the command stays disabled.
+        /// </summary>
+        async Task FetchDisclaimers()
+        {
             var result = await Load
                 .Get()
                 .WithOptions(Load
                              .ProxyOptions
                              .EnabledLoadableProperty(this))
                 .Call<Response>(_configurationService.GetDisclaimers);
-            // On failure the response and text stay unset and the command stays disabled, but
-            // IsLoading is still cleared below.
-            if (result.IsSuccess == true)
+            if (result.IsSuccess != true)
             {
-                AgreeUserCommand.Enabled = true;
-                AcceptanceResponse = result.Value;
-                SetDisclaimerText(AcceptanceResponse);
+                return;
             }
 
-            IsLoading = false;
+            AgreeUserCommand.Enabled = true;
+            SetDisclaimerText(result.Value);
         }
 
         /// <summary>
